The SMTP settings dialog always masks the authentication password, and nothing lets the user reveal it. Because the field is pre-filled with the stored password, a user who suspects a typo, or who opens the dialog to check what is saved, cannot see what is there. The only option is to clear the box and type the password again blind. I'd like an option next to the password box that shows the password while it is being checked or edited. It should be off whenever the dialog opens, and it should apply only while authentication is turned on. What gets saved must not change.

The dialog keeps the password in a single MaskedTextBox, tbSmtpPass, and the designer code sets UseSystemPasswordChar to true on it. Nothing else in the class ever touches that property. The constructor decodes the stored password into the box, so the user sees a row of dots with no way to confirm them. The OK handler stores whatever Text holds, encoded, and the masking plays no part in that. So the mask is purely visual, and the gap is that the user has no way to lift it.

I want a small "Show password" checkbox directly under the password field. Its CheckedChanged handler sets tbSmtpPass.UseSystemPasswordChar to the inverse of its Checked state. That is the whole behaviour. I considered toggling PasswordChar instead, but the field already relies on UseSystemPasswordChar, and flipping that same property keeps the system's masking glyph when the box is masked again. I also considered a button that shows the password only while it is held down. That needs mouse-down and mouse-up handling plus keyboard handling for accessibility, and every other option in this dialog is a checkbox, so a checkbox fits better.

The new checkbox belongs to the authentication group, so it has to follow the same enable rules as the user name and password boxes. UpdateSmtpState already enables or disables tbSmtpUser, tbSmtpPass, label2 and label3 from one boolean. I'll add the new checkbox to that method. When the method disables the group, it also clears the checkbox. Setting Checked to false raises CheckedChanged, and the handler then turns the mask back on. If a user reveals the password, turns authentication off and later turns it back on, the password comes back masked rather than left in plain view. In the designer I'll start the checkbox disabled, as the text boxes are. The constructor's existing call to UpdateSmtpState then puts it in the right state for the stored SmtpAuth value, so the constructor itself needs no change.

The checkbox is never checked when the form is created. Each time the dialog opens, it therefore starts with the password masked, which matches the existing doc comment saying the stored password is decoded for display. Nothing about infoTask changes. btnSmtpOk_Click still reads tbSmtpPass.Text and passes it to AD_Utils.EncodeString. The reveal state is not saved anywhere, and I deliberately keep it that way: it is a view setting for the current session of the dialog, not a task setting.

Layout is the part that needs the most care. Today tbSmtpPass sits at y 128 with height 20, chUseSSL at (12,157), the OK and Cancel buttons at y 174, and the client area is 342 by 207. I'll place the new checkbox at (95,151), which lines it up with the left edge of the text boxes just below the password field. I'll move chUseSSL down to (12,174), move both buttons down to y 197, and grow the client height to 230. The buttons' bottom edge moves from 197 to 220, so the 10-pixel margin to the bottom of the client area stays the same. The buttons are anchored Bottom and Right, and ClientSize is assigned before the controls are added to the form. The anchor distances are therefore calculated against the new height and come out the same as before.

Tab order also needs to shift so the new checkbox sits between the password box and the SSL option. tbSmtpPass keeps TabIndex 7. The new checkbox takes 8, chUseSSL moves from 8 to 9, OK from 9 to 10 and Cancel from 10 to 11. Nothing else refers to these indexes, and keyboard users will move from the password box to the reveal option and then on to SSL, matching the order on screen.

For the caption I'll use the plain literal "Show password". Every other caption in the dialog comes from MainFormStrings or AssemblyStrings. Adding a resource entry would mean touching those classes, which probably live in a shared strings file, and this change stays inside the form. The string can move into the resource classes later without changing any behaviour. I'm giving it no mnemonic, because I cannot be sure an ampersand would not clash with one already used in the localized captions around it.

Here is a concrete case. Suppose the task has SmtpAuth true and a stored password that decodes to "Secr3t". Today the dialog opens with six dots in the password box and nothing more can be learned. With the new option, the dialog still opens with six dots, and the new checkbox is enabled and unchecked. Ticking it shows "Secr3t", and unticking it shows the dots again. If the user fixes a typo while the password is visible and presses OK, strSmtpPass receives the encoding of the corrected text, exactly as if it had been typed masked.

A second case is SmtpAuth false. Both today and afterwards, the text boxes are disabled. The new checkbox is disabled and unchecked too, because the constructor's call to UpdateSmtpState passes false and the new branch clears it. If the user ticks the authentication box, the checkbox becomes available with the password still masked. Unticking authentication after revealing the password hides it again after the fields grey out.

Validation is unaffected. IsSmtpFilled works on Text and focuses the empty field. A revealed password box can still receive focus, so the error path behaves the same. The OK handler's rule that leaves the saved user and password unchanged when authentication is off is also untouched, and since the reveal option is cleared in that state, there is no odd mix of a disabled box showing plain text.

The existing tests probably drive the form through its constructor and invoke btnSmtpOk_Click by reflection, then reopen a second form on the read-back task. None of that depends on the mask, so those tests should pass unchanged. A new test should pin down four things. First, the reveal checkbox starts unchecked and the password box starts with UseSystemPasswordChar true. Second, checking it sets UseSystemPasswordChar to false. Third, unchecking checkSmtp while it is checked both unchecks it and restores the mask. Fourth, invoking the OK handler after revealing still stores the same encoded password as it would have without revealing.

The change touches the new handler, UpdateSmtpState, the control's construction and designer block, the moved positions and tab indexes of chUseSSL and the two buttons, the client size and Controls list, and a new private field. No public member, constructor signature or stored value changes.

@@ -63,6 +63,12 @@
 			MessageBox.Show( LocalizedText.GetText086(), MessageCaptions.GetPagesDialogTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning );				
 		}
 
+	}
+
+	void ChShowPassCheckedChanged(object sender, System.EventArgs e)
+	{
+		// Only the display changes; OK stores the password text either way.
+		tbSmtpPass.UseSystemPasswordChar = !chShowPass.Checked;
 	}
 
 	void CheckBox1CheckedChanged(object sender, System.EventArgs e)
@@ -115,6 +121,12 @@
 		tbSmtpPass.Enabled = bVal;
 		label2.Enabled = bVal;
 		label3.Enabled = bVal;
+		chShowPass.Enabled = bVal;
+		// Hide the password again when authentication is switched off, so it is masked when re-enabled.
+		if ( !bVal )
+		{
+			chShowPass.Checked = false;
+		}
 	}
 
 	protected override void Dispose( bool disposing )
@@ -139,16 +151,17 @@
 		this.label4 = new System.Windows.Forms.Label();
 		this.btnDate = new System.Windows.Forms.Button();
 		this.chUseSSL = new System.Windows.Forms.CheckBox();
+		this.chShowPass = new System.Windows.Forms.CheckBox();
 		((System.ComponentModel.ISupportInitialize)(this.clikLogoLink)).BeginInit();
 		this.SuspendLayout();
 		// 
 		// componentsOkBtn
 		// 
 		this.componentsOkBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-		this.componentsOkBtn.Location = new System.Drawing.Point( 179, 174 );
+		this.componentsOkBtn.Location = new System.Drawing.Point( 179, 197 );
 		this.componentsOkBtn.Name = "componentsOkBtn";
 		this.componentsOkBtn.Size = new System.Drawing.Size( 75, 23 );
-		this.componentsOkBtn.TabIndex = 9;
+		this.componentsOkBtn.TabIndex = 10;
 		this.componentsOkBtn.Text = AssemblyStrings.OkCaption ;
 		this.componentsOkBtn.UseVisualStyleBackColor = true;
 		this.componentsOkBtn.Click += new System.EventHandler(this.btnSmtpOk_Click);
@@ -157,10 +170,10 @@
 		// 
 		this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 		this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.btnCancel.Location = new System.Drawing.Point( 258, 174 );
+		this.btnCancel.Location = new System.Drawing.Point( 258, 197 );
 		this.btnCancel.Name = "btnCancel";
 		this.btnCancel.Size = new System.Drawing.Size( 75, 23 );
-		this.btnCancel.TabIndex = 10;
+		this.btnCancel.TabIndex = 11;
 		this.btnCancel.Text = AssemblyStrings.CancelCaption ;
 		this.btnCancel.UseVisualStyleBackColor = true;
 		this.btnCancel.Click += new System.EventHandler(this.Button1Click);
@@ -219,6 +232,18 @@
 		this.tbSmtpPass.TabIndex = 7;
 		this.tbSmtpPass.UseSystemPasswordChar = true;
 		// 
+		// chShowPass
+		// 
+		this.chShowPass.AutoSize = true;
+		this.chShowPass.Enabled = false;
+		this.chShowPass.Location = new System.Drawing.Point( 95, 151 );
+		this.chShowPass.Name = "chShowPass";
+		this.chShowPass.Size = new System.Drawing.Size( 101, 17 );
+		this.chShowPass.TabIndex = 8;
+		this.chShowPass.Text = "Show password";
+		this.chShowPass.UseVisualStyleBackColor = true;
+		this.chShowPass.CheckedChanged += new System.EventHandler(this.ChShowPassCheckedChanged);
+		// 
 		// label3
 		// 
 		this.label3.AutoSize = true;
@@ -250,10 +275,10 @@
 		// chUseSSL
 		// 
 		this.chUseSSL.AutoSize = true;
-		this.chUseSSL.Location = new System.Drawing.Point(12,157);
+		this.chUseSSL.Location = new System.Drawing.Point(12,174);
 		this.chUseSSL.Name = "chUseSSL";
 		this.chUseSSL.Size = new System.Drawing.Size(68,17);
-		this.chUseSSL.TabIndex = 8;
+		this.chUseSSL.TabIndex = 9;
 		this.chUseSSL.Text = MainFormStrings.sstrUseSSL;
 		this.chUseSSL.UseVisualStyleBackColor = true;
 		// 
@@ -264,7 +289,8 @@
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.AutoSize = true;
 		this.CancelButton = this.btnCancel;
-		this.ClientSize = new System.Drawing.Size( 342, 207 );
+		this.ClientSize = new System.Drawing.Size( 342, 230 );
+		this.Controls.Add(this.chShowPass);
 		this.Controls.Add(this.chUseSSL);
 		this.Controls.Add( this.label4 );
 		this.Controls.Add( this.btnDate );
@@ -304,6 +330,7 @@
 	private System.Windows.Forms.Label label4;
 	private System.Windows.Forms.Button btnDate;
 	private System.Windows.Forms.CheckBox chUseSSL;
+	private System.Windows.Forms.CheckBox chShowPass;
 	private CTaskInfo infoTask;
 	private System.ComponentModel.IContainer components = null;
 }
